On the digital output page, changing Mode between CountablePulse and any other mode throws away the option chosen in ParameterOther: it becomes No, and changing Mode back leaves it at No. Someone who only tries another mode loses a setting and may not notice. The last option chosen for each kind of mode should come back when that kind applies again, still marked as changed. The same should hold when an option of the wrong kind arrives in ParameterOther. Where no option was chosen before, or ParameterOther holds no option at all, No remains the result.

ParameterOther can hold values of two different types. In the CountablePulse mode it has to be a CountablePulseParam, and in every other mode it has to be a DigitalOutputParam. UpdateParameterViaMode enforces this with one type check per branch: if the held value is not of the type the branch wants, it is overwritten with that type's No and coloured as changed. The number of whatever is held then goes into Parameter.

The check itself is right, because an option of one type means nothing in the other kind of mode. The loss comes from the replacement. At the moment the helper overwrites ParameterOther, the earlier choice exists elsewhere only as a number in Parameter, and the next statement overwrites that too, so writing No destroys it. When Mode returns, the opposite branch finds a value of the wrong type again and writes its own No, since nothing is left to tell it what stood there before.

A concrete case shows it. Suppose Mode is CountablePulse and ParameterOther holds a CountablePulseParam, call it A, that is not No. The user picks some other mode, and the present lines set ParameterOther to DigitalOutputParam.No. The user picks CountablePulse again, and the present lines set it to CountablePulseParam.No. A is gone after two changes to Mode, although nobody touched ParameterOther.

The remedy I want is a small memory with one slot per type: _pulseOption for the CountablePulseParam and _outputOption for the DigitalOutputParam. Both start at No, so the first visit to a kind of mode whose options have never been seen still yields No. In the case above, the first Mode change notes A and shows DigitalOutputParam.No, and the second notes that No in the other slot and brings A back, with Parameter following from it.

I consider one slot per DigitalOutputMode value instead and reject it. Moving between two modes that both use DigitalOutputParam keeps the held option today, because the type check passes and nothing is replaced. A slot per mode would change that and swap the option on moves that are harmless now. The loss happens only where the type changes, so the type is the right key.

Where to take the note matters more than how to store it. Both the Mode handler and the ParameterOther handler end in UpdateParameterViaMode, so noting the value as the first act of that helper covers both routes with one call. When Mode changes, ParameterOther still holds the option belonging to the previous mode, and that is the last moment to save it. When ParameterOther changes, the fresh choice is saved straight away.

The note has to come before the test that Mode holds a DigitalOutputMode. That test leaves the helper early, and an option that arrives while Mode is blank would otherwise pass unrecorded at that point. Recording it touches no XObject, so the early return still means that no field is written. I adjust the comment there to say exactly that, since the helper now does something before the return.

There is a second way to reach a mismatch: Mode stays put and ParameterOther receives an option of the wrong type. If Mode is CountablePulse with A held and a DigitalOutputParam B comes in, the present lines replace B with CountablePulseParam.No. With the new lines B is noted in its own slot and A returns. If Mode then moves to a mode that takes DigitalOutputParam, B appears. That makes the result less dependent on which of the two fields is filled first.

A value of neither type needs its own decision. When ParameterOther is null or DBNull, the present type check fails and the result is No. I keep that. Only an option of the other type tells me that the kind of mode has moved, so only then do SelectPulseOption and SelectOutputOption use the slot. Filling a blank field with an older choice would be a guess, and nothing in the need calls for it.

After such a blank becomes No, the slot for that type may briefly hold the older option. This does no harm when Mode changes next, because that call of the helper notes the held No before it does anything else. On a change of Mode, whatever ParameterOther last showed for a type is therefore what comes back, including a deliberate No. A user who sets the option to No and visits the other kind of mode must not find an older option revived.

The restored value keeps XObject.COLOR_CHANGED, the same colour the reset uses today. After a round trip the option may equal what was there at the start and still be coloured as changed. I accept that: the helper has no knowledge here of a baseline to compare with, and a value the form puts in by itself ought to stand out. Parameter keeps its default colour, as it only mirrors ParameterOther.

Reentrancy does not get harder. Restoring goes through the same SetValue call on the same object, within the same helper that the suspend flag covers, so a notification raised by it does not start another update. What I do want to check on the form is the combo box bound to ParameterOther. If its list is exchanged on a Mode change and it then writes its own first entry back, that entry would probably count as a new choice.

The slots live as long as the watch object, and the form holds a single one in a field. If that form is probably refilled from another device, an option noted earlier could be offered after a later change between kinds of mode, where No would appear today. The changed colour makes it visible, and I see nothing in this helper that separates a refill from a user's choice. It is a limit worth knowing, not a reason to keep losing settings.

A test should drive the public fields. With CountablePulse and option A, going to another mode must give DigitalOutputParam.No, and going back must give A, with Parameter equal to A's ushort number. The mirrored trip from a DigitalOutputParam belongs beside it. Further cases are a deliberate No that stays No after a round trip, a wrong-type option arriving under a fixed Mode, and a DBNull in ParameterOther that gives No even though an option is remembered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the digital-output configuration fields of a Watchable consistent as the user edits them.
  * A change to Mode or ParameterOther rewrites the display-only Parameter field from the chosen
- * parameter enum. A change to OnTime or Period clamps OnTime so it does not exceed Period. A
- * shared suspend flag makes the handlers ignore the changes these updates make themselves.
+ * parameter enum. The last option held from each of the two parameter enums is remembered, so a
+ * change of Mode that needs the other enum, and a later change back, restores the earlier option.
+ * A change to OnTime or Period clamps OnTime so it does not exceed Period. A shared suspend flag
+ * makes the handlers ignore the changes these updates make themselves.
  */
 using System;
 using A2300SetupManager.Modbus.A2300;
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// This particular watch knows about the importance of certain fields(properties)
+    /// and about the two sets of options that ParameterOther can hold: CountablePulseParam for the
+    /// CountablePulse mode and DigitalOutputParam for every other mode. An option chosen from one
+    /// set is kept while Mode calls for the other set.
     /// </summary>
     public class WatchA2300DIDOConfig : Watchable<StuffA2300DIDOConfig>
     {
@@ -47,12 +52,18 @@
 
             // Only a change to the Parameter value of Mode counts; other property notifications
             // from the XObject are ignored.
+            // ParameterOther still holds the option of the previous Mode here. The update remembers
+            // that option before it puts one of the other set in its place.
             if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter)) return;
             if (!_suspendChanges)
                 UpdateParameterViaMode(Parameter, Mode, ParameterOther);
 
         }
 
+        /// <summary>
+        /// A new option goes through the same update as a new Mode, which remembers the option and
+        /// then checks that it belongs to the set the current Mode uses.
+        /// </summary>
         void ParameterOther_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
@@ -88,22 +99,41 @@
         /// </summary>
         bool _suspendChanges = false;
 
+        /// <summary>
+        /// The last CountablePulseParam seen in ParameterOther, restored when Mode returns to
+        /// CountablePulse. It is No until an option of this set has been seen.
+        /// </summary>
+        CountablePulseParam _pulseOption = CountablePulseParam.No;
+
+        /// <summary>
+        /// The last DigitalOutputParam seen in ParameterOther, restored when Mode leaves
+        /// CountablePulse. It is No until an option of this set has been seen.
+        /// </summary>
+        DigitalOutputParam _outputOption = DigitalOutputParam.No;
+
         #region property update helpers
 
+        /// <summary>
+        /// Makes sure that param holds an option of the set that mode uses, and copies the number of
+        /// that option to dest.
+        /// </summary>
         private void UpdateParameterViaMode(XObject dest, XObject mode, XObject param)
         {
             _suspendChanges = true;
             try
             {
-                // Without a DigitalOutputMode value nothing is written, and the finally block
+                // This comes before any check of Mode, so an option that arrives while Mode is
+                // blank is remembered too.
+                RememberOption(param);
+
+                // Without a DigitalOutputMode value no field is written, and the finally block
                 // still clears the flag.
                 if (!(mode.Parameter is DigitalOutputMode)) return;
                 if ((DigitalOutputMode) mode.Parameter == DigitalOutputMode.CountablePulse)
                 {
-                    // If ParameterOther holds an option of the other kind, it is reset to No and
-                    // marked as changed before its value is copied.
-                    if (!(param.Parameter is CountablePulseParam))
-                        param.SetValue(CountablePulseParam.No, XObject.COLOR_CHANGED);
+                    // If ParameterOther holds an option of the other kind, the last option of this
+                    // kind replaces it and is marked as changed before its value is copied.
+                    SelectPulseOption(param);
 
                     // Parameter receives the chosen option as a ushort number and gets the default
                     // colour, since it only mirrors ParameterOther.
@@ -113,9 +143,8 @@
                 else if ((DigitalOutputMode) mode.Parameter != DigitalOutputMode.CountablePulse)
                 {
                     // Every mode other than CountablePulse uses the DigitalOutputParam set of
-                    // options.
-                    if (!(param.Parameter is DigitalOutputParam))
-                        param.SetValue(DigitalOutputParam.No, XObject.COLOR_CHANGED);
+                    // options, with its own remembered option.
+                    SelectOutputOption(param);
 
                     dest.SetValue((ushort) param.Parameter, XObject.COLOR_DEFAULT);
                 }
@@ -128,6 +157,47 @@
             {
                 _suspendChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the option in param under the set it belongs to. A value of neither set leaves
+        /// both remembered options as they are.
+        /// </summary>
+        private void RememberOption(XObject param)
+        {
+            if (param.Parameter is CountablePulseParam)
+                _pulseOption = (CountablePulseParam) param.Parameter;
+            else if (param.Parameter is DigitalOutputParam)
+                _outputOption = (DigitalOutputParam) param.Parameter;
+        }
+
+        /// <summary>
+        /// Leaves a CountablePulseParam in param alone and replaces anything else.
+        /// </summary>
+        private void SelectPulseOption(XObject param)
+        {
+            if (param.Parameter is CountablePulseParam) return;
+
+            // Only an option of the other set shows that an earlier choice was displaced. A value
+            // of neither set becomes No.
+            CountablePulseParam option = CountablePulseParam.No;
+            if (param.Parameter is DigitalOutputParam)
+                option = _pulseOption;
+            param.SetValue(option, XObject.COLOR_CHANGED);
+        }
+
+        /// <summary>
+        /// Leaves a DigitalOutputParam in param alone and replaces anything else, by the same rule
+        /// as SelectPulseOption.
+        /// </summary>
+        private void SelectOutputOption(XObject param)
+        {
+            if (param.Parameter is DigitalOutputParam) return;
+
+            DigitalOutputParam option = DigitalOutputParam.No;
+            if (param.Parameter is CountablePulseParam)
+                option = _outputOption;
+            param.SetValue(option, XObject.COLOR_CHANGED);
         }
 
         private void UpdateParameterViaPeriod(XObject xDest, XObject xReference)
